Every shape read from a shapefile lands on a single layer named after the file, so roads, buildings and contours kept in one file cannot be told apart once loaded. Let the caller optionally name an attribute field through a LayerField property, and put each record on a layer named after its value in that field. Records without a usable value stay on the file's layer, and the default behaviour must not change.

Read hands each record's geometry to Add together with the same layer variable, and the header comment states the result: every shape sits on one layer named after the file. The attribute table that travels with the shapes is never consulted, although it is usually where a shapefile says what a shape is. A background that mixes several kinds of feature therefore arrives as one undivided layer, and anything that works per layer has nothing to work with.

The choice of layer belongs at the call in the read loop, because that is where the reader is positioned on a record and its field values are available. Add already takes the layer as a parameter, so it can stay as it is. I prefer an optional property to a second Read overload: Read overrides the base class method, and frmDXF.cs assigns a plain new SHP() to the survey set's dxf, so a setting made on the object before reading fits that shape. Guessing a field automatically is worse, since field names follow no convention I can rely on and existing loads would change.

Take a file named roads.shp with a text field KIND and a record whose value is "highway". Today that record goes on layer "roads". With LayerField set to "kind" it goes on layer "highway", because I compare field names without regard to case. With LayerField left null it still goes on "roads", which is what the existing test and the form get, as neither sets anything. A numeric value of 1.5 becomes layer "1.5" on every machine, because I convert with the invariant culture; the current culture could give "1,5" and make layer names depend on regional settings.

A null or blank value gives an empty name after trimming, and a nameless layer helps nobody, so such a record falls back to the file's layer. The same happens when the file has no field of that name. Throwing there would be stricter, but this is background material, and one setting may reasonably be used across files of which only some carry the field. The cost is that a mistyped name looks like the default result, so the property's comment says so. The file's layer is still obtained up front, so it probably exists even when every record has a value of its own. I also rely on GetLayer returning the existing layer when a name repeats, and on Clear dropping the layers of an earlier read; both live in the base class and should be checked.

The header comment and the class summary both promise a single layer, so they have to mention the option. Tests should pin down that an unset property keeps everything on the file's layer, that two distinct values give two layers while a repeated value shares one, that the field name matches in either case, and that a blank value or an unknown field falls back. A polygon with a hole is worth including, to confirm that both rings end up on the record's layer.

@@ -1,12 +1,14 @@
 /*
  * Loads a shapefile into the inherited point and polyline lists, with every shape on one layer
- * named after the file. Read clears the lists and passes each record's geometry to Add. Add works
+ * named after the file, or on layers named after the values of LayerField when that is set.
+ * Read clears the lists and passes each record's geometry to Add. Add works
  * recursively: polygons are split into their rings, and collections into their parts, until each
  * piece is a point or a line. After all records are read, Read builds the bounding box and records
  * the path. A reader failure clears the partial load and is rethrown as NotSupportedException.
  * Every coordinate has its X and Y swapped so that north comes first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using AutoDXF;
 using NetTopologySuite.Geometries;
@@ -16,11 +18,18 @@
 namespace QUADATIA.SHP
 {
     /// <summary>
-    /// Shapefile 背景图：整个文件是一个图层（以文件名命名）。点读成 Point，线和面的边界读成 Polyline。
+    /// Shapefile 背景图：默认整个文件是一个图层（以文件名命名），设置 LayerField 后按该字段的值分图层。
+    /// 点读成 Point，线和面的边界读成 Polyline。
     /// 文件的 X 为东、Y 为北，读入后换成测量坐标 x 北、y 东。
     /// </summary>
     public class SHP : GraphicFile
     {
+        /// <summary>
+        /// 用来分图层的属性字段名，不区分大小写，在 Read 之前设置。为空（默认）、
+        /// 文件没有该字段或字段值为空时，图形放在以文件名命名的图层。
+        /// </summary>
+        public string LayerField { get; set; }
+
         public override void Read(string path)
         {
             // Clearing first stops a second read from adding to the shapes of the previous file.
@@ -32,7 +41,7 @@
                 {
                     while (reader.Read())
                     {
-                        Add(reader.Geometry, layer);
+                        Add(reader.Geometry, GetRecordLayer(reader, layer));
                     }
                 }
             }
@@ -45,6 +54,25 @@
             }
             InitBoundbox();
             fPath = path;
+        }
+
+        private Layer GetRecordLayer(ShapefileReader reader, Layer fileLayer)
+        {
+            if (string.IsNullOrEmpty(LayerField))
+            {
+                return fileLayer;
+            }
+            foreach (var field in reader.Fields)
+            {
+                if (string.Equals(field.Name, LayerField, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The invariant culture keeps a numeric value such as 1.5 from naming
+                    // different layers on machines with different regional settings.
+                    string name = Convert.ToString(field.Value, CultureInfo.InvariantCulture).Trim();
+                    return name.Length == 0 ? fileLayer : GetLayer(name);
+                }
+            }
+            return fileLayer;
         }
 
         private void Add(Geometry geometry, Layer layer)
